The eye tracker monitor announces when a known tracker stops answering and when its driver is disabled, but it never says that the trouble is over. Once the tracker is connected again, the monitor carries on silently, so anyone who reacted to the failure has no cue to undo that reaction. Subscribers should be told, once per outage, that the tracker is back, and whether the last announced failure was a lost connection or a disabled driver. A recovery must still be announced if monitoring was paused or the machine slept in between. The existing two events must behave as today.

The monitor has two public events, EyeTrackerConnectionFailed and EyeTrackerDriverDisabled, and both carry bad news. When a tick finds _eyeTrackerManager.IsConnected true, it stores the serial number and returns with the remark that all is fine. That is the one moment where the class knows an outage has ended, and it tells nobody. The server that owns the monitor subscribes to both failure events, so whatever it does in response has no matching signal from here to take it back.

The cause is that nothing remembers a failure was announced. The fields hold a count of failed pings, a suspend flag and the enabled flag. The count cannot stand in for that memory, because its own comment says the event firing clears it: right after EyeTrackerConnectionFailed goes out, the count looks the same as on a healthy machine. The connected branch therefore has no way to tell an ordinary good tick from the first good tick after an outage.

I want one small piece of state, _pendingFailure, which holds the kind of the last announced failure or None. The two methods that raise the failure events set it, and the connected branch of the tick reads it, clears it and raises a new event, EyeTrackerRecovered. Setting it in the raising methods, and not at the places that call them, ties the memory to the announcement itself, so a failure cannot be announced without also being remembered.

A tempting alternative is to treat a successful ping as recovery, since failed pings are what lead to EyeTrackerConnectionFailed. I decide against it. The ping only happens when no tracker is connected, so a reply at that point means the address answers, not that the tracker is usable. Announcing recovery then would be premature, and if the connection never came up, it would be wrong. IsConnected is the test the class already trusts for saying all is fine, and it covers the driver case as well, where no ping takes place.

The other choice is the shape of the event. Two separate recovery events would mirror the failures, but a tracker can go through both kinds in one outage, and then it is unclear which should fire. One event with an argument is simpler to subscribe to. The argument, EndedFailure, says which kind was announced last, so a listener that shows a driver hint and a connection hint differently can drop the right one. A plain EventArgs would leave each subscriber to keep that record for itself.

Take a tracker that drops off the network. On the seventh failed ping in a row EyeTrackerConnectionFailed is raised. Suppose the tracker is then plugged back in and the next tick sees it connected. Under the present lines that tick writes the serial if needed and returns, and the subscriber hears nothing. Under the new ones the failure event has left _pendingFailure at ConnectionFailed, so the same tick writes the serial, sets the field to None and raises EyeTrackerRecovered with EndedFailure equal to ConnectionFailed. The tick after that finds None and stays quiet.

Now take a driver that reports an error over three ticks in a row. EyeTrackerDriverDisabled probably goes out on each of them, and I leave that as it is. The field is set to DriverDisabled three times, which is the same as once. When the tracker connects, there is one EyeTrackerRecovered with EndedFailure equal to DriverDisabled, not three. If the driver comes back but the pings then fail long enough for EyeTrackerConnectionFailed, the later kind overwrites the earlier one, and the recovery reports ConnectionFailed.

Pausing and sleep need a decision. The failed ping count is cleared by re-enabling and by resume, because old failures should not add up toward a new event. The pending failure is different: it records something subscribers have already been told. If it were cleared along with the count, a user who was told of a failure and closed the lid would come back to a working tracker and a stale warning. So the field survives both, and the first connected tick afterwards announces the recovery. Only the connected branch resets it.

Order matters in a few spots. The failure is recorded before the failure handlers run, since a handler may take a long time and a later timer tick could already find the tracker connected. It is also recorded when nobody listens to that event, so a listener interested only in recovery still gets it. In the connected branch the field is cleared before EyeTrackerRecovered is raised, for the same reason: a slow handler must not lead the next tick to announce the same recovery again. The serial is stored first, as now, so that step does not wait for handlers.

There are limits I accept. Recovery is seen only on a tick, so a tracker that returns and vanishes again between two ticks goes unnoticed, which is already how the failure side works. A tracker that was never missing long enough to cause a failure event produces no recovery either, and that is right, because nobody was told of a problem. The field is a plain enum without a lock, in line with the other fields here, and overlapping ticks could at worst produce a duplicate in a very narrow window.

For existing callers nothing changes. The constructor keeps its arguments, both failure events keep their type and their empty arguments, and the server compiles and runs as before until it chooses to subscribe. The enum and the argument class are public, because a subscriber has to name them in a handler. The summary at the top of the file describes which events are raised and when, so it has to mention the new one too.

A test should pin down the pairing, with a fake tracker manager whose IsConnected can be switched. After a connection failure and a reconnect there should be exactly one EyeTrackerRecovered with ConnectionFailed, and no second one on the following connected tick. A tracker that is connected from the start should raise none. A failure followed by disabling and enabling, or by suspend and resume, should still end in one recovery. Driving ticks without waiting for the timer probably needs reflection or a small test hook, which I leave out here.

@@ -4,8 +4,10 @@
  * tracker is connected, the tick records its serial number in the current user's registry. If none
  * is connected but a serial was recorded earlier, the tick asks WMI whether the driver device
  * reports an error; otherwise it pings the DHCP server address of a Tobii network adapter and
- * raises EyeTrackerConnectionFailed on the seventh failed ping in a row. The enabled flag is
- * mirrored in a registry value, and outside edits to that key flow back into Enabled.
+ * raises EyeTrackerConnectionFailed on the seventh failed ping in a row. Once a tracker is
+ * connected again after either failure event, EyeTrackerRecovered is raised a single time. The
+ * enabled flag is mirrored in a registry value, and outside edits to that key flow back into
+ * Enabled.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,11 @@
         /// re-enabling and by resume.
         /// </summary>
         int _straightFailedPingAttempts;
+        /// <summary>
+        /// Last announced failure that the tracker has not come back from yet, otherwise None.
+        /// Only a connected tracker clears it; pausing, suspend and resume leave it alone.
+        /// </summary>
+        EyeTrackerMonitorFailure _pendingFailure = EyeTrackerMonitorFailure.None;
         bool _isSuspending;
         bool _enabled;
 
@@ -90,6 +97,11 @@
 
         public event EventHandler EyeTrackerConnectionFailed;
         public event EventHandler EyeTrackerDriverDisabled;
+        /// <summary>
+        /// Raised once, on the timer thread, when a tracker is connected again after one or more
+        /// of the failure events above.
+        /// </summary>
+        public event EventHandler<EyeTrackerRecoveredEventArgs> EyeTrackerRecovered;
 
         public bool Enabled
         {
@@ -288,6 +300,16 @@
                 // Runs on every connected tick; the setter writes to the registry only when the
                 // serial changes.
                 LastKnownEyeTrackerInRegistry = _eyeTrackerManager.EyeTrackerInfo.SerialNumber;
+
+                if (_pendingFailure != EyeTrackerMonitorFailure.None)
+                {
+                    // Cleared before the handlers run, so that a slow handler does not make the
+                    // next tick announce the same recovery again.
+                    var endedFailure = _pendingFailure;
+                    _pendingFailure = EyeTrackerMonitorFailure.None;
+                    OnEyeTrackerRecovered(endedFailure);
+                }
+
                 return; // eye tracker is connected, all is fine
             }
 
@@ -375,6 +397,10 @@
 
         void OnEyeTrackerDriverDisableded()
         {
+            // Recorded before the handlers run and even without any, so the recovery is always
+            // announced.
+            _pendingFailure = EyeTrackerMonitorFailure.DriverDisabled;
+
             // Copying the delegate to a local variable before the null check keeps a handler
             // removed on another thread from causing a null call; handlers run on the timer
             // thread.
@@ -386,8 +412,20 @@
             }
         }
 
+        void OnEyeTrackerRecovered(EyeTrackerMonitorFailure endedFailure)
+        {
+            var handler = EyeTrackerRecovered;
+            if (handler != null)
+            {
+                var e = new EyeTrackerRecoveredEventArgs(endedFailure);
+                handler(this, e);
+            }
+        }
+
         void OnEyeTrackerConnectionFailed()
         {
+            _pendingFailure = EyeTrackerMonitorFailure.ConnectionFailed;
+
             var handler = EyeTrackerConnectionFailed;
             if (handler != null)
             {
@@ -413,4 +451,35 @@
             Enabled = IsMonitorEnabledInRegistry;
         }
     }
+
+    /// <summary>
+    /// The kinds of failure that EyeTrackerMonitor announces.
+    /// </summary>
+    public enum EyeTrackerMonitorFailure
+    {
+        None,
+        ConnectionFailed,
+        DriverDisabled
+    }
+
+    /// <summary>
+    /// Passed along when a tracker is connected again after an announced failure.
+    /// </summary>
+    public class EyeTrackerRecoveredEventArgs : EventArgs
+    {
+        readonly EyeTrackerMonitorFailure _endedFailure;
+
+        public EyeTrackerRecoveredEventArgs(EyeTrackerMonitorFailure endedFailure)
+        {
+            _endedFailure = endedFailure;
+        }
+
+        /// <summary>
+        /// The failure announced last before the tracker came back.
+        /// </summary>
+        public EyeTrackerMonitorFailure EndedFailure
+        {
+            get { return _endedFailure; }
+        }
+    }
 }
